The list of installed languages can be wrong in two ways. Folder names under the lang directory are lower-cased by the rules of the user's Windows culture, so on a Turkish system a folder called "Italian" is not recognised. And when the lang directory cannot be read, the list keeps whatever an earlier read found, or stays unset.

Folder names should be recognised the same way on every system, and a failed read should leave only None and System. Supporting a further language should also stop meaning another copy of the same block.

ApplyLangValues does two jobs. It fills AllLang from the enum, then looks at the subfolders of lang under Definition.SolidWorksFolder and turns their names into InstalledLang. The first job is fine. The second holds both faults, and it is also the bulk of the method: thirteen cases, each checking Contains, breaking out if the language is already there, and otherwise adding it. Only the folder name and the enum member differ from one case to the next.

The first fault sits in the expression the switch works on. System.IO.Path.GetFileName(lang).ToLower() uses the current culture, while the case labels are fixed strings written with a plain dotted i. In Turkish casing rules the capital I becomes a dotless ı, not i. So the lowered name can differ from the label even though the folder is named exactly as a person would expect, and a name that matches no label is silently skipped.

Take a lang directory holding english, German and Italian. Under an English culture the present code lowers these to english, german and italian, and InstalledLang ends up with None, System, English, German and Italian. Under tr-TR the last name becomes ıtalian, no case matches, and Italian is missing. Nothing signals this, because an unknown folder is meant to be ignored. Fully capitalised names suffer more widely: ENGLISH, SPANISH, POLISH and TURKISH all contain the letter.

Folders already in lower case are unaffected, so how often this bites depends on how an installer writes the names. The present comment promises that "English" and "ENGLISH" both map to English, though, and under a Turkish culture the second does not. Since Turkish is itself one of the recognised languages, a machine with that culture is hardly an exotic setting for this code.

The second fault is about order. The call to GetDirectories comes before InstalledLang receives its new list. If the lang folder is missing, or Definition is unset, the exception goes to the silent catch and InstalledLang is never touched. The comment at the top of the method says so openly: InstalledLang keeps its previous value. That is an accurate description of a poor result, because the property is documented as the languages found under the install's lang directory.

Suppose the first call sees a folder with german and french, giving None, System, German and French. Definition then points at a folder without a lang directory, and ApplyLangValues runs again. Today the list still offers German and French, which belong to the other folder. If the very first call fails, the list is whatever it was before, which is probably null. With the new order both situations give None and System, in the order the initialiser lists them.

For the folder names I choose a static dictionary, LangFolders, built with StringComparer.OrdinalIgnoreCase. The comparer states the intent directly: case does not matter and culture does not take part. The thirteen pairs move over unchanged, including chinese-simplified to ChineseSimple, the one name that cannot be derived from its enum member. Recognising another language then takes a single entry.

The smallest cure for the casing would be ToLowerInvariant in the switch. That fixes the Italian case but leaves thirteen copies of the same check, and the next language still needs a fourteenth. Parsing the folder name straight into the enum is tempting too, since most names match. I reject it because it would also accept folders named none or system, or any enum member nobody meant to map, and chinese-simplified would need special handling anyway.

The loop body shrinks to a TryGetValue and a Contains check. Unknown names remain ignored, because TryGetValue returns false for them. The Contains check has to stay: with case-insensitive matching, two folders differing only in case, on a file system that allows it, still lead to the same language, and the list should hold it once. I declare the out variable separately, which avoids relying on a newer language version than the project may use.

For the stale list I create InstalledLang with None and System first and only then read the directory. The alternative is to assign a fallback inside the catch, but that means writing the two starting members twice and keeping them in step. Resetting first gives the same outcome from one place. AllLang is still assigned ahead of everything that touches the disk, so it is current after a failure just as it is now.

There is a visible consequence. A caller that treats an unset InstalledLang as a sign that the read failed no longer gets that sign, and a folder that is only briefly unreadable now loses its languages until the next successful call. I accept both: None and System are described as always included, and a short honest list is better than languages from another folder. Whether anything depends on the unset value still has to be checked.

There is one narrow loss in matching. Under Turkish rules the dotted capital İ lowers to a plain i, so a folder spelled İtalian is recognised today on such a machine and will not be afterwards, because ordinal comparison treats İ as a different letter. On an English system that spelling matches the label today too. The consistent rule is the one I want, and an installer is very unlikely to write that name.

The rest can stay. The final OrderBy on the numeric enum value still runs after a successful scan, so the order of results does not depend on the table. The definitions for 2020 to 2024 each build their own strategy from a year string, and the constructor is untouched. They now share one static table, which is only read after it is built. The comments that describe the failure behaviour do need to change, along with the summary on InstalledLang.

Tests should pin down a few things with temporary folders. With the current culture set to tr-TR, a lang directory containing Italian and ENGLISH must yield both languages. A directory with all thirteen names plus an unknown one must yield thirteen languages together with None and System, sorted by enum value. And a successful call followed by one on a folder without lang must leave only None and System, with AllLang still complete. The same expectation holds when no Definition has been set.

@@ -4,7 +4,8 @@
  * SetDefinition must run before ReadRegistry, the getters or ApplyLangValues, because
  * CreateDefinition clones the Definition's concrete type and the getters read its folder, release
  * and Exe. GTSolidWorksStrategy adds at most one definition per ReadRegistry call, and only when
- * the executable exists on disk.
+ * the executable exists on disk. Installed languages are recognised by the folder names listed in
+ * LangFolders, so a further language needs an entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
         protected const string Hklm = @"HKEY_LOCAL_MACHINE\";
 
         /// <summary>
+        /// Maps the folder names under the install's lang directory to their language. Names are
+        /// compared without regard to case and independently of the current culture.
+        /// </summary>
+        private static readonly Dictionary<string, GTSolidWorksLang> LangFolders =
+            new Dictionary<string, GTSolidWorksLang>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "english", GTSolidWorksLang.English },
+                { "german", GTSolidWorksLang.German },
+                { "italian", GTSolidWorksLang.Italian },
+                { "french", GTSolidWorksLang.French },
+                { "spanish", GTSolidWorksLang.Spanish },
+                { "portuguese", GTSolidWorksLang.Portuguese },
+                { "czech", GTSolidWorksLang.Czech },
+                { "polish", GTSolidWorksLang.Polish },
+                { "turkish", GTSolidWorksLang.Turkish },
+                { "russian", GTSolidWorksLang.Russian },
+                { "japanese", GTSolidWorksLang.Japanese },
+                { "korean", GTSolidWorksLang.Korean },
+                { "chinese-simplified", GTSolidWorksLang.ChineseSimple }
+            };
+
+        /// <summary>
         /// Turns a release string into a number used to order releases; GTSolidWorksStrategy parses
         /// the year, so "2024" becomes 2024.
         /// </summary>
@@ -49,7 +72,8 @@
         
         /// <summary>
         /// Holds the languages that have a folder under the install's lang directory, plus None and
-        /// System, sorted by enum value.
+        /// System, sorted by enum value. Holds only None and System when that directory could not
+        /// be read.
         /// </summary>
         public List<GTSolidWorksLang> InstalledLang { get; protected set; }
 
@@ -135,8 +159,8 @@
         public void ApplyLangValues()
         {
             // Any exception is swallowed, for example a missing lang folder or an unset
-            // Definition. AllLang is assigned before the folder scan, so after such a failure
-            // AllLang is current while InstalledLang keeps its previous value.
+            // Definition. AllLang is assigned and InstalledLang is reset before the folder scan,
+            // so after such a failure AllLang is current and InstalledLang holds None and System.
             try
             {
                 // Every enum member is read through reflection on the type of None, so values
@@ -145,11 +169,8 @@
                     GTSolidWorksLang.None.GetType().GetEnumValues().Cast<GTSolidWorksLang>();
                 AllLang = tValues.ToList();
 
-                //C:\Program Files\SOLIDWORKS Corp\SOLIDWORKS\lang
-                string[] langs = System.IO.Directory.GetDirectories(GTFileUtil.PathCombine(Definition.SolidWorksFolder, "lang"));
-
-                // None and System are always included, whatever folders exist; the capacity of 15
-                // is only an initial size.
+                // None and System are always included, even when the scan below fails; the capacity
+                // of 15 is only an initial size.
                 InstalledLang = new List<GTSolidWorksLang>(15)
                 {
                     GTSolidWorksLang.None,
@@ -157,94 +178,16 @@
                 };
 
 
+                // One subfolder per installed language.
+                string[] langs = System.IO.Directory.GetDirectories(GTFileUtil.PathCombine(Definition.SolidWorksFolder, "lang"));
+
                 foreach (var lang in langs)
                 {
-                    // Folder names are lower-cased before matching, so "English" and "ENGLISH"
-                    // both map to English; "chinese-simplified" must match exactly, and any name
-                    // not listed is ignored.
-                    switch (System.IO.Path.GetFileName(lang).ToLower())
-                    {
-                        case "english":
-                            // Each case adds its language at most once, so two folders that
-                            // lower-case to the same name do not produce duplicates.
-                            if (InstalledLang.Contains(GTSolidWorksLang.English))
-                                break;
-
-                            InstalledLang.Add(GTSolidWorksLang.English);
-                            break;
-                        case "german":
-                            if (InstalledLang.Contains(GTSolidWorksLang.German))
-                                break;
-
-                            InstalledLang.Add(GTSolidWorksLang.German);
-                            break;
-                        case "italian":
-                            if (InstalledLang.Contains(GTSolidWorksLang.Italian))
-                                break;
-
-                            InstalledLang.Add(GTSolidWorksLang.Italian);
-                            break;
-                        case "french":
-                            if (InstalledLang.Contains(GTSolidWorksLang.French))
-                                break;
-
-                            InstalledLang.Add(GTSolidWorksLang.French);
-                            break;
-                        case "spanish":
-                            if (InstalledLang.Contains(GTSolidWorksLang.Spanish))
-                                break;
-
-                            InstalledLang.Add(GTSolidWorksLang.Spanish);
-                            break;
-                        case "portuguese":
-                            if (InstalledLang.Contains(GTSolidWorksLang.Portuguese))
-                                break;
-
-                            InstalledLang.Add(GTSolidWorksLang.Portuguese);
-                            break;
-                        case "czech":
-                            if (InstalledLang.Contains(GTSolidWorksLang.Czech))
-                                break;
-
-                            InstalledLang.Add(GTSolidWorksLang.Czech);
-                            break;
-                        case "polish":
-                            if (InstalledLang.Contains(GTSolidWorksLang.Polish))
-                                break;
-
-                            InstalledLang.Add(GTSolidWorksLang.Polish);
-                            break;
-                        case "turkish":
-                            if (InstalledLang.Contains(GTSolidWorksLang.Turkish))
-                                break;
-
-                            InstalledLang.Add(GTSolidWorksLang.Turkish);
-                            break;
-                        case "russian":
-                            if (InstalledLang.Contains(GTSolidWorksLang.Russian))
-                                break;
-
-                            InstalledLang.Add(GTSolidWorksLang.Russian);
-                            break;
-                        case "japanese":
-                            if (InstalledLang.Contains(GTSolidWorksLang.Japanese))
-                                break;
-
-                            InstalledLang.Add(GTSolidWorksLang.Japanese);
-                            break;
-                        case "korean":
-                            if (InstalledLang.Contains(GTSolidWorksLang.Korean))
-                                break;
-
-                            InstalledLang.Add(GTSolidWorksLang.Korean);
-                            break;
-                        case "chinese-simplified":
-                            if (InstalledLang.Contains(GTSolidWorksLang.ChineseSimple))
-                                break;
-
-                            InstalledLang.Add(GTSolidWorksLang.ChineseSimple);
-                            break;
-                    }
+                    // A folder that LangFolders does not list is ignored, and each language is
+                    // added at most once.
+                    GTSolidWorksLang found;
+                    if (LangFolders.TryGetValue(System.IO.Path.GetFileName(lang), out found) && !InstalledLang.Contains(found))
+                        InstalledLang.Add(found);
                 }
                 // Sorts by the numeric enum value, so the final order follows the enum values and
                 // not the order of the folders.
